While a notification class has unsaved priority edits, every read of its priorities builds the whole set of display texts again and gives the view a brand new list, even when the values are the same as at the last read. Refreshing the detail view should not repeat that work for unchanged values. Any real change to the pending priorities must still show up at once.

The Priority getter asks for a pending list first. When it gets a non-null one, it creates a new list of KeyValueObjectUIntPriority, has GetPriorityArrayTexts fill it, and assigns it to PropertyPriority.ItemsSource. Nothing checks whether the values differ from those of the previous read. A getter bound to a view is read often: the detail view calls DataSource.NotifyAll(), and each such refresh probably makes the binding read Priority again. The cost is the text building plus a new ItemsSource instance, which probably makes the bound control regenerate its items too.

I want to build the texts only when the pending values differ from those they were last built from. The simplest test would be whether the pending list is the same instance as before, but that is unsafe: an editor could change the list in place, and the display would then keep the old texts. So I keep a copy of the values and compare with SequenceEqual, which is sensitive to order and length. For a handful of uints that comparison should cost far less than building the texts. It needs System.Linq. Doing the work when the edit is recorded would be another route, but Priority has no setter here, so this getter is the point where I can be sure of seeing the pending list.

I still assign ItemsSource on every read that finds a non-null pending list. Other code, such as a fresh read from the device, probably sets ItemsSource as well, and skipping the assignment could leave device texts showing over a pending edit. Assigning the remembered list keeps the present guarantee without the rebuild. The one difference a consumer can notice is that consecutive reads with equal values now supply the same list instance. That is harmless as long as nobody modifies the entries, which I should check, along with whether the texts depend on anything besides the values, such as a language switched at run time.

Take a pending list of 1, 2, 3 read twice. At present GetPriorityArrayTexts runs twice and ItemsSource receives two separate lists with equal content. With the new lines it runs once, and both reads assign the same list. If the third value then becomes 5, even within the same list object, the copy still holds 1, 2, 3, the comparison fails, and the next read builds texts for 1, 2, 5.

A pending null list is still returned as null with ItemsSource left alone, and the fallback to the device value is not involved. The copy is stored only after the texts have been built, so an exception from GetPriorityArrayTexts leaves no half-updated state and the next read tries again. A test should pin down that two reads with equal values give ItemsSource the same instance, that an in-place change and a reordering each give a new one, and that a pending list is reinstated after something else has replaced ItemsSource.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using SyveTor.Model;
 using SyveTor.Model.BACnet;
 using SolreZo.BACnet.BACnetBaseLibrary;
@@ -68,21 +69,41 @@
             get { return TypedInstance.NotificationClass; }
         }
 
+        // The display texts last built for a pending priority list, and a copy of the values they
+        // were built from. It is a copy so that a list edited in place is still seen as changed.
+        private List<KeyValueObjectUIntPriority> _pendingPriorityTexts;
+        private List<uint> _pendingPriorityTextsSource;
+
+        /// <summary>
+        /// Returns the display texts for a pending priority list, building them only when the
+        /// values differ from those of the previous call.
+        /// </summary>
+        private List<KeyValueObjectUIntPriority> GetPendingPriorityTexts(List<uint> priority)
+        {
+            if (_pendingPriorityTextsSource == null || !_pendingPriorityTextsSource.SequenceEqual(priority))
+            {
+                var prios = new List<KeyValueObjectUIntPriority>();
+                BACnetObjectNotificationClass.GetPriorityArrayTexts(prios, priority);
+                _pendingPriorityTexts = prios;
+                _pendingPriorityTextsSource = new List<uint>(priority);
+            }
+            return _pendingPriorityTexts;
+        }
+
         public List<uint> Priority
         {
             get
             {
                 List<uint> priority;
-                // When a pending priority list exists, the display texts are rebuilt from it on
-                // every read so the property's ItemsSource matches the edited values; a pending
-                // null list is returned as null and ItemsSource is left alone.
+                // When a pending priority list exists, its display texts are installed on every
+                // read so the property's ItemsSource matches the edited values, but they are only
+                // rebuilt when those values have changed; a pending null list is returned as null
+                // and ItemsSource is left alone.
                 if (TryGetChangedValueListUInt(PropertyPriority, out priority))
                 {
                     if (priority != null)
                     {
-                        var prios = new List<KeyValueObjectUIntPriority>();
-                        BACnetObjectNotificationClass.GetPriorityArrayTexts(prios, priority);
-                        PropertyPriority.ItemsSource = prios;
+                        PropertyPriority.ItemsSource = GetPendingPriorityTexts(priority);
                     }
                     return priority;
                 }
